When batch floor creation finishes successfully, the command just ends. The user gets no word on how many floors were made, and a run that made none looks the same as one that made dozens. On a large model that means checking by eye or with a schedule.

After a successful run, please tell the user how many floors this run added, in total and broken down by floor type, and say plainly when none were added. Floors already in the model must not be counted. Cancelled or failed runs should show no such message, and the single undo step must stay.

On the success path, `CreateFloors` assimilates the transaction group and returns `result`. Nothing between those two steps speaks to the user. The header comment describes the same flow: options are set in the form, floors are created, and success becomes one undo step. The command knows that it finished but never says what it produced, so a run that adds nothing ends just as quietly as one that adds forty floors.

The figure I want is what this run added, and the document is the most reliable source for it. The value handed back at the end is only a `Result`, which carries no count. The floors manager could probably be made to count its own work, but that would widen the change into another class and would report what it attempted, not what ended up in the model. Comparing the floors present before and after needs nothing from the manager, and it stays correct if the manager skips or discards something along the way.

The starting set has to be taken early. The group starts before the manager and the form are built, and the existing comment says that any transactions they commit are gathered under it. If I read the existing floors just before the manager is constructed, the summary covers the same span as the undo step. The cost is one collector pass even when the user then cancels the dialog, which is small next to the creation itself. I keep element ids, not a plain number, because a count difference would be wrong if a run also deleted or replaced an older floor.

The closing read belongs after the group has been assimilated, so it looks at the final state. I show the summary only when `result` is `Result.Succeeded`. Revit reverses a command's changes when it returns anything else, so announcing floors for a failed or cancelled result would be misleading. The returned value itself is passed on unchanged, and since the summary only reads the model, it opens no transaction and adds nothing to the undo list.

For the breakdown I group by the element's `Name`, which for a floor instance is the name of its type. That gives the user something to compare with the options just chosen. A sorted dictionary keeps the lines in a steady order from run to run. Two types from different floor families that share a name would fall into one line; the total is still right, and I accept that for a short message. Grouping by level would also be useful, but the way to read a level differs between Revit API versions, while the name does not.

Take a model that already holds 5 floors and a run that adds 3 of type A and 2 of type B. Today the command returns with no message. With the change, the second read finds 10 ids, 5 are skipped as already known, and the dialog titled 批量建板 says that 5 floors were created, followed by one line for A with 3 and one for B with 2. If a successful run adds nothing, all 5 ids are skipped, the total stays 0 and the dialog says that no floors were created.

The summary sits inside the existing `try`, so an unexpected error while reading names would be handled as any other error of the command. I think that is acceptable, because the code only looks up ids that the collector has just returned. What still has to be checked is whether the manager already shows a closing message of its own, since two dialogs in a row would be a nuisance.

A test in a Revit session should pin down four cases: a model with existing floors where only the new ones are counted, a run mixing two types, a successful run that adds nothing, and a cancelled dialog that shows no summary. It should also confirm that a single undo still removes everything the run created.

@@ -2,10 +2,12 @@
  * Runs a Revit external command that, after a license check, lets the user set options in a
  * ParameterForm and then creates floors through a FloorsManager. All the work runs inside one
  * TransactionGroup. Cancelling the dialog or any exception rolls the group back, while success
- * assimilates its transactions into a single undo step.
+ * assimilates its transactions into a single undo step. A successful run ends with a summary of
+ * the floors it added, in total and per floor type.
  */
 #region Namespaces
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Autodesk.Revit.UI;
@@ -38,6 +40,39 @@
             return CreateFloors(commandData);
         }
 
+        // Ids of all floor instances in the document.
+        private static HashSet<ElementId> GetFloorIds(Document doc)
+        {
+            return new HashSet<ElementId>(
+                new FilteredElementCollector(doc).OfClass(typeof(Floor)).ToElementIds());
+        }
+
+        // Tells the user how many floors were added since existingIds was read, in total and
+        // per floor type.
+        private static void ShowSummary(Document doc, HashSet<ElementId> existingIds)
+        {
+            int total = 0;
+            var countByType = new SortedDictionary<string, int>();
+            foreach (ElementId id in GetFloorIds(doc))
+            {
+                if (existingIds.Contains(id))
+                    continue;
+                // The name of a floor instance is the name of its type.
+                string typeName = doc.GetElement(id).Name;
+                int count;
+                countByType.TryGetValue(typeName, out count);
+                countByType[typeName] = count + 1;
+                total++;
+            }
+
+            string text = total == 0 ? "没有创建任何楼板" : "共创建楼板 " + total + " 块";
+            foreach (KeyValuePair<string, int> pair in countByType)
+            {
+                text += "\n" + pair.Key + "：" + pair.Value + " 块";
+            }
+            TaskDialog.Show("批量建板", text);
+        }
+
         internal Result CreateFloors(ExternalCommandData commandData)
         {
             TransactionGroup trans = new TransactionGroup(commandData.Application.ActiveUIDocument.Document, "批量建板");
@@ -46,6 +81,10 @@
             trans.Start("批量建板");
             try
             {
+                // Read before the manager and form can change anything, so that the summary
+                // covers the same work as the group.
+                Document doc = commandData.Application.ActiveUIDocument.Document;
+                HashSet<ElementId> existingIds = GetFloorIds(doc);
                 FloorsManager manager = new FloorsManager(ref commandData);
                 using (var form = new ParameterForm(manager, ref commandData))
                 {
@@ -64,6 +103,12 @@
                 {
                     trans.Assimilate();
                 }
+                // Revit reverses the changes of a command that does not succeed, so only a
+                // successful run has floors to report.
+                if (result == Result.Succeeded)
+                {
+                    ShowSummary(doc, existingIds);
+                }
                 return result;
             }
             catch (Exception ex)
